The vending export falls behind whenever scheduled runs are missed. Each run of Sync writes the file for a single day, so after an outage of several days the newest figures stay out of the export folder until as many further runs have passed. One run should bring the folder up to date, writing one file per finished day, oldest first, and still only from 01:00 on. If a day fails, the days already written must stay recorded. A very long gap should not tie up a single run: 31 days at most, the rest in later runs.

Sync takes the day stored under "LastExportVending", adds one day to it, and calls Export for that single day if the hour is at least 1 and today's date is later than that day. There is no repetition anywhere in that path. The condition is a plain if, so however many finished days lie between the stored day and today, one call handles only the first of them.

That is fine while every scheduled run happens. It goes wrong as soon as some do not, because the backlog shrinks only when calls come more often than days do. If the schedule gives one effective run per day, a gap never closes at all: each run exports one day while one more day finishes. The server's agenda reaches this class through new ExportVending().Sync(), and how often it does so is something I still have to check, but the export should not depend on that frequency to be correct.

A concrete case makes it plain. Suppose the key holds "2024-03-05 00:00:00" and the clock reads 02:00 on 2024-03-09. Under the present condition the call writes Vending_2024-03-06.csv, stores the 6th and stops, leaving the 7th and 8th for two further calls. With a loop over the same condition, the call writes the 6th, the 7th and the 8th, stores "2024-03-08 00:00:00" and stops there, because the 9th is not later than itself and is still an unfinished day.

The repetition belongs in Sync, not in the scheduler. Having the agenda call Sync several times in a row would also drain a backlog, but it would have to guess how many times, and the knowledge of which days are pending sits here, next to the key. Writing one large file for the whole gap is not an option either: the file name carries one day, and whatever reads the folder probably relies on one file per day.

I keep the order strictly oldest first and store the key after every day instead of once at the end. The key is a single date, and it can only mean that everything up to it is done. If the 6th is written and the 7th throws, the key must say the 6th, so that the next call begins at the 7th. Storing once after the loop would throw away the record of the 6th and write it again. Going newest first would be worse, since a failure would leave a hole that the key cannot express.

For the same reason I do not catch exceptions inside the loop. Skipping a failed day and going on would move the key past it, and that day would never be retried. Letting the exception out ends the call just as a failed write does today, and the caller sees the same thing it sees now. The only difference is that earlier days in the same call are already safely recorded.

The loop needs an upper limit. The key moves only when a day is exported, and Sync returns at once when no export folder is configured, so a folder that is cleared for a year and then set again leaves hundreds of pending days. Doing all of them in one go could hold the scheduled task for a long time. I settle on 31 days per call, about a month. With the key at 2024-01-01 and the clock at 02:00 on 2024-03-01, there are 59 pending days: the first call writes 2 January to 1 February, and the second writes the remaining 28, up to 29 February. At present that same backlog takes 59 calls.

The clock also deserves some care. The present lines read DateTime.Now separately for the default start, for the hour and for the date. In a loop that may run for a while, repeated readings could let the range grow when midnight passes, and the newly finished day would be taken before 01:00, which the hour rule is meant to prevent. I take one reading at the start and use it for all three. The hour check then stands on its own before the loop, and a call at 00:30 still exports nothing, even with a backlog.

The first run does not change. With no stored key the start is two days before today, the next day is yesterday, and the loop runs exactly once. A key that already names yesterday, or a later day, gives no passes at all, as today. The stored text keeps its format, so existing keys stay readable.

Export currently gathers the rows, writes the file and updates the key in one body. Now that the order of the last two steps is what makes resuming safe, I want it to be readable at a glance, so Export becomes two calls: write the file, then save the day. Saving still looks the parameter up afresh each time. That matters on a first run that is followed by more days, because the entry inserted earlier has to be found and updated instead of inserted twice.

A test should seed the key a few days back and check that one call leaves a file for each finished day, none for today, and the key on yesterday. Another should seed a gap of more than 31 days and check that exactly 31 files appear and that a second call continues from there. A third should make one write fail and check that the key stays on the day before it. Since the clock is the real one, such tests must compute dates from today and allow for the hour before 01:00. The existing test, which runs the "ExportVending" task and expects "OK", should not need to change. I also want to check that the agenda does not start a second run while a longer one is still working.

@@ -1,9 +1,9 @@
 /*
- * Exports one day of vending records as a semicolon-separated CSV file into the configured export
- * folder, and records the exported day under the "LastExportVending" config key. Sync reads that
- * key, picks the following day and calls Export. Export writes the file and then stores that day,
- * so the next Sync moves on by one day. Each Sync call exports at most one day, so catching up
- * after missed days takes one call per day.
+ * Exports vending records as semicolon-separated CSV files, one file per day, into the configured
+ * export folder, and records the last exported day under the "LastExportVending" config key. Sync
+ * reads that key and exports every finished day after it, oldest first. Export writes one day's
+ * file and then stores that day, so a call that fails part way is resumed at the failed day. One
+ * Sync call exports at most MaxDaysPerSync days; a longer gap is closed over several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public class ExportVending
     {
+        // Upper limit of days written by one Sync call, so that a very long gap (for example an
+        // export folder that was not configured for months) does not hold the scheduled task for
+        // too long. The remaining days follow in the next calls.
+        private const int MaxDaysPerSync = 31;
+
         public void Sync()
         {
             if (string.IsNullOrEmpty(MioApplication.SIGE.Params.Integracoes.CaminhoExportacaoFicheiroVending))
@@ -27,21 +32,42 @@
             var config = new ConfigParamList(Sige3.Business.Sige3AppBase.Database);
             config.SelectByChave("LastExportVending");
 
+            // One clock reading serves the whole call, so a run that crosses midnight keeps the
+            // range of days it started with.
+            var now = DateTime.Now;
+
             // With no stored key the start is two days before today, so the first export targets
             // yesterday and walks forward from there.
-            var d = config.FirstOrDefault()!=null? DateTime.Parse(config.FirstOrDefault().Valor) : DateTime.Now.Date.AddDays(-2);
+            var d = config.FirstOrDefault()!=null? DateTime.Parse(config.FirstOrDefault().Valor) : now.Date.AddDays(-2);
             // The stored value is the last day already exported, so the next candidate is the day
             // after it.
             d = d.AddDays(1);
 
-            // Only a finished past day is exported, and only from 01:00 on. For example, if the
-            // last export was the 10th, the 11th is written once the clock passes 01:00 on the
-            // 12th.
-            if ((DateTime.Now.Hour >= 1) && (DateTime.Now.Date > d.Date))
+            // Only finished past days are exported, and only from 01:00 on. For example, if the
+            // last export was the 10th, the 11th and the 12th are both written once the clock
+            // passes 01:00 on the 13th.
+            if (now.Hour < 1)
+                return;
+
+            // Oldest first, because the stored key means that every day up to it is done. An
+            // exception ends the call with the key on the last day written, and the next Sync
+            // resumes from there.
+            for (var n = 0; n < MaxDaysPerSync && now.Date > d.Date; n++)
+            {
                 Export(d);
+                d = d.AddDays(1);
+            }
         }
 
+        // Exports one day. The file comes first and the key second, so the key never names a day
+        // whose file was not written.
         private void Export(DateTime d)
+        {
+            WriteFile(d, BuildLines(d));
+            SaveLastExport(d);
+        }
+
+        private List<string> BuildLines(DateTime d)
         {
             var vendingInfoList = new QuabeLor.Business.Config.RedeSIGE.Vendings.VendingInfoList(Sige3.Business.Sige3AppBase.Database);
             vendingInfoList.SelectByDia(d);
@@ -74,12 +100,19 @@
                 }));
             }
 
+            return csvLines;
+        }
+
+        private void WriteFile(DateTime d, List<string> csvLines)
+        {
             // The file name carries the exported day. Rerunning the same day overwrites that day's
             // file.
             File.WriteAllLines(Path.Combine(MioApplication.SIGE.Params.Integracoes.CaminhoExportacaoFicheiroVending,
                 $"Vending_{d.ToString("yyyy-MM-dd")}.csv"), csvLines.ToArray());
+        }
 
-
+        private void SaveLastExport(DateTime d)
+        {
             var config = new ConfigParamList(Sige3.Business.Sige3AppBase.Database);
             config.SelectByChave("LastExportVending");
 
@@ -88,8 +121,8 @@
                 configP = new ConfigParam(Sige3.Business.Sige3AppBase.Database);
 
             configP.Chave = "LastExportVending";
-            // The key is saved only after the file write succeeds, so a failed write leaves the
-            // day to be retried by the next Sync.
+            // Export gets here only after the file write succeeds, so a failed write leaves the
+            // day, and those after it, to be retried by the next Sync.
             configP.Valor = d.ToString("yyyy-MM-dd HH:mm:ss");
 
             configP.UpdateOrInsert();
